On the phone settings page, the three preview results stay on screen after a sample number or a dialing setting has been changed, so a number worked out from old values looks current. A result should disappear as soon as something it depends on changes, while results for untouched samples remain. Users trying out dialing rules must be able to trust what they see.

The preview handler filters each translated number down to digits and plus signs and writes it to a result box: tbPhonePreviewLd takes translatedDialString, and tbPhoneNumberLD takes translatedLongDistance. That is a one-time write. The constructor only calls InitializeComponent, and nothing there connects a later change of a sample or setting to the results. A result therefore outlives the values that produced it, and the page gives no hint that it is out of date.

Suppose the first sample translates to "+1 (555) 123-4567", so tbPhoneNumberHex shows "+15551234567". If the user then changes the area code, today the box still reads "+15551234567", although the next preview may give something else. With the new behaviour the box goes empty on the first keystroke in tbAreaCode, as do the other two results. If instead only the sample in tbPhonePreview is edited, tbPhonePreviewLd empties and tbPhoneNumberHex keeps "+15551234567", which is still right because neither its sample nor any setting has moved.

I considered rerunning the translation on every change instead. That would feed half-typed codes and lengths through the dialing rules at each keystroke and show results the user never asked for. Blanking is cheaper and says plainly that the preview has to be run again. Each sample gets its own small subscription, because clearing all three when one sample changes would throw away valid results. The settings share one handler, since all three samples are translated with the same settings. The subscriptions sit together in the constructor after InitializeComponent, when the controls exist, and that keeps the rule readable in one place. The present comment there says InitializeComponent wires every control handler, which stops being true, so I reword it.

The checkboxes that save themselves keep doing so: an extra CheckedChanged subscriber runs alongside the existing one rather than replacing it. Filling the fields when the page loads also raises these events, but the result boxes are empty at that point, so clearing them does nothing. Clearing a result box cannot loop back, because none of the new subscriptions listens to a result box. I include the country code even though it is probably not editable on this page, so that every field the preview reads follows the same rule. Whether the dialing rules also consult stored values beyond these fields still has to be checked; a change made only there would not blank anything. The settings form attaches to the provider checkboxes, the default combo and the page's two public events, and none of those is involved.

A test should fill the three result boxes, change each sample in turn and confirm that only its paired box empties. It should then refill them and confirm that a change to any of the seven text settings or three checkboxes empties all three. It should also check that running the preview leaves its own results standing, and that toggling a checkbox still saves its value.

@@ -82,9 +82,24 @@
 
         public ucPhoneSetup()
         {
-            // Wires every control handler, including Load, so ucPhoneSetup_Load runs only later,
-            // when the control is first loaded.
+            // Wires the basic control handlers, including Load, so ucPhoneSetup_Load runs only
+            // later, when the control is first loaded.
             this.InitializeComponent();
+            // A sample affects only its own preview result, so the other two stay on screen.
+            this.tbPhoneNumberPreview.TextChanged += (s, e) => this.tbPhoneNumberHex.Clear();
+            this.tbPhonePreview.TextChanged += (s, e) => this.tbPhonePreviewLd.Clear();
+            this.tbPhoneNumber.TextChanged += (s, e) => this.tbPhoneNumberLD.Clear();
+            // The settings are shared by all three samples, so a change clears every result.
+            this.tbCountryCode.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.tbAreaCode.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.tbExitCode.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.tbTrunkCode.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.tbLocalDialingNumberLength.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.outSideAccessTextBox.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.outSideAccessTextBoxLd.TextChanged += new EventHandler(this.previewSetting_Changed);
+            this.cbUsePreferences.CheckedChanged += new EventHandler(this.previewSetting_Changed);
+            this.cbAlwaysDialAreaCode.CheckedChanged += new EventHandler(this.previewSetting_Changed);
+            this.cbAlwaysDialAreaCodeWithTrunkCode.CheckedChanged += new EventHandler(this.previewSetting_Changed);
         }
 
         /// <summary>
@@ -260,6 +275,17 @@
             this.tbPhoneNumberLD.Text = new string((from c in translatedLongDistance
                 where char.IsDigit(c) || (c == '+')
                 select c).ToArray<char>());
+        }
+
+        /// <summary>
+        /// Blanks all three preview results, because they were computed with the old settings. They
+        /// stay blank until the preview is run again.
+        /// </summary>
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            this.tbPhoneNumberHex.Clear();
+            this.tbPhonePreviewLd.Clear();
+            this.tbPhoneNumberLD.Clear();
         }
 
         /// <summary>
